If the button's object is disabled while a finger is still holding it, the button never releases. The up event is never fired and the image keeps its pressed look. I want an opt-in setting so that disabling a held button releases it cleanly.

The button only ever releases inside Update. That happens when a touch with phase Ended or Canceled matches the stored pointerId; then it resets pointerId to -99, invokes onUpEvent and calls Reset to restore the idle colour or sprite. Unity does not run Update on a disabled object. So if a panel closing or a state change deactivates the button while a finger is down, the finger's end phase is never seen. Whatever onDownEvent started, such as a held movement input, gets no matching onUpEvent. The image also keeps onDownColor or onDownSprite, and pointerId stays set to the old finger.

The natural hook is OnDisable. When the flag is on and pointerId is not -99, it does the same three steps as the normal release branch: it clears pointerId, invokes onUpEvent and calls Reset. I am making this an inspector option, releaseOnDisable, that defaults to off. Existing scenes keep today's behaviour, and some listeners may not expect onUpEvent during teardown. I am not pulling the release into a shared helper for now. The body is three lines, and I want to leave the Update branch alone.

Edge cases: if the button is not held, pointerId is -99 and OnDisable does nothing, so no spurious onUpEvent fires. OnDisable also runs when the scene unloads. With the flag on, listeners will then get onUpEvent for a held button, which is the point of the option. Reset dereferences targetImage in exactly the way the normal release already does, so there is no new failure mode. A test should enable the flag, simulate a Began touch on the collider, deactivate the GameObject, and check three things: onUpEvent fired exactly once, the image colour equals onUpColor for a Color button, and a later Ended touch for the same finger does not fire onUpEvent again.

Example: finger 3 presses a Color button, so pointerId is 3 and the image colour is (0.3, 0.3, 0.3, 1). The object is then deactivated. Today pointerId stays 3, the colour stays dark and onUpEvent never runs. With releaseOnDisable set, onUpEvent runs once, the colour returns to white (onUpColor) and pointerId is -99. When finger 3 later lifts, nothing matches.

@@ -21,6 +21,10 @@
 
     public bool isButtonBlock;
     public bool isMultiTouchActive;
+
+    // When set, disabling the object while a finger holds the button fires onUpEvent and
+    // restores the idle look, since Update no longer runs to see that finger end.
+    public bool releaseOnDisable;
 
     public Sprite onDownSprite;
     public Sprite onUpSprite;
@@ -57,6 +61,18 @@
             default:
                 break;
         }
+    }
+
+    private void OnDisable()
+    {
+        if (releaseOnDisable == false || pointerId == -99)
+        {
+            return;
+        }
+
+        pointerId = -99;
+        onUpEvent.Invoke();
+        Reset();
     }
 
     private void Update()
